The mail login takes the typed ID and platform code exactly as entered, so a stray space such as "fb " or " google" silently logs in as an Email account, and a padded ID becomes a different account. Typed fields should tolerate surrounding whitespace.

In OnBtnMailLogin the PopIDAndPW callback lowercases the platform text and compares it against fixed codes: "go"/"google", "ios", "fb"/"facebook", "tw"/"twitter" and "gu"/"guest". Anything else falls through to "Email". The comparison is exact after lowercasing, so whitespace decides the result. This is a manual entry path where trailing spaces are easy to type or paste. The ID is also passed to LoginScene.SetAccountInfo untouched.

Take "fb " as the platform and "player1" as the ID. Today "fb ".ToLower() is "fb ", which matches nothing, so the account is set as ("player1", "Email"). With trimming it becomes ("player1", "Facebook"). Take " player1" with "guest". Today the account is (" player1", "Guest"), which the server probably treats as a different ID from "player1". After the change it is ("player1", "Guest").

I want to normalise both strings once at the top of the callback. Then every branch compares and passes the cleaned values. Today the lowercasing is repeated in every condition, which makes the chain noisy. Computing the code a single time and comparing against it keeps the mapping table readable and makes it harder to miss a branch. I am not moving the mapping into a separate method. The chain is only used here, and the account type strings have to stay exactly as they are because the server relies on them.

Some cases stay as they are. An empty platform, or one made only of spaces, trims to an empty string and still falls through to "Email". Codes in mixed case keep working because the trimmed text is still lowercased. A null platform throws today and still throws. The request and the OnClose call after the chain do not change. The comment above the chain has to say that whitespace is now dropped from both fields. A test should check that padded short codes and full names such as " TW " map to "Twitter". It should also check that a padded ID reaches SetAccountInfo without its spaces, and that unknown or blank codes still give "Email".

@@ -78,32 +78,35 @@
     {
         PopIDAndPW.Pop((id, platform) =>
         {
-            // The platform text is lowercased before it is compared. Short codes map to the same
+            // Surrounding whitespace is dropped from both typed fields, and the platform text is
+            // lowercased before it is compared. Short codes map to the same
             // account types as full names: "gu" and "guest" both give "Guest". "ios" gives "IOS".
-            // Any other text, including an empty one, falls through to "Email".
-            if(platform.ToLower() == "go" || platform.ToLower() == "google")
+            // Any other text, including an empty or blank one, falls through to "Email".
+            string accountId = id.Trim();
+            string code = platform.Trim().ToLower();
+            if(code == "go" || code == "google")
             {
-                LoginScene.SetAccountInfo(id, "Google");
+                LoginScene.SetAccountInfo(accountId, "Google");
             }
-            else if (platform.ToLower() == "ios")
+            else if (code == "ios")
             {
-                LoginScene.SetAccountInfo(id, "IOS");
+                LoginScene.SetAccountInfo(accountId, "IOS");
             }
-            else if (platform.ToLower() == "fb" || platform.ToLower() == "facebook")
+            else if (code == "fb" || code == "facebook")
             {
-                LoginScene.SetAccountInfo(id, "Facebook");
+                LoginScene.SetAccountInfo(accountId, "Facebook");
             }
-            else if (platform.ToLower() == "tw" || platform.ToLower() == "twitter")
+            else if (code == "tw" || code == "twitter")
             {
-                LoginScene.SetAccountInfo(id, "Twitter");
+                LoginScene.SetAccountInfo(accountId, "Twitter");
             }
-            else if (platform.ToLower() == "gu" || platform.ToLower() == "guest")
+            else if (code == "gu" || code == "guest")
             {
-                LoginScene.SetAccountInfo(id, "Guest");
+                LoginScene.SetAccountInfo(accountId, "Guest");
             }
             else
             {
-                LoginScene.SetAccountInfo(id, "Email");
+                LoginScene.SetAccountInfo(accountId, "Email");
             }
             
             // The dialog is closed right after the request is sent, before OnAuth receives the
